When two masks have the same name, both get the same button label, and pressing either one always selects the first. The second mask cannot be reached from the folder at all. Each mask should get its own distinct button so that every mask can be selected.

Today `GetButtonPressActionNames` builds one command name per mask straight from `mask.Name`. `TryResolveMaskId` then scans `AvailableMasks` and stops at the first mask whose `Name` equals the pressed parameter. The code's own comment admits the consequence. With masks `[{Name:"Sky", Id:"a"}, {Name:"Sky", Id:"b"}]`, the folder shows two "Sky" buttons, and both resolve to id "a". With duplicates like this, mask "b" can never be selected from here.

The labels need to be unique, and they must resolve back to the right mask. Putting the id into the button text would work mechanically, but `GetCommandDisplayName` returns the parameter unchanged, so the user would see ids. I would rather keep the first occurrence under its plain name and suffix later ones as "Sky (2)", "Sky (3)", and so on.

Both the listing and the lookup must agree on these labels. So I compute them in one static helper that walks a mask list in order and returns the label for each position. `TryResolveMaskId` then compares the pressed name against the label at each index and takes that index's `Id`. This keeps `AvailableMasks` as the single cached source, with no second map to keep in sync. Because the helper is deterministic over the same cached list, the labels stay consistent between the two steps.

There is one edge case to handle: a mask might genuinely be named "Sky (2)". The helper tracks every label it has already used in a set and keeps increasing the counter until the candidate is free, so no two buttons ever collide. Masks with unique names keep exactly the labels they have today, so existing single-name setups behave identically. For the example above, the buttons become "Sky" and "Sky (2)". Pressing "Sky (2)" now selects id "b" instead of "a". Tests should cover that case, plus three masks named "Sky", "Sky (2)" and "Sky". These should yield the labels "Sky", "Sky (2)" and "Sky (3)", each resolving to its own id.

@@ -47,12 +47,11 @@
 
             this.AvailableMasks = availableMasks;
 
-            foreach (var mask in availableMasks)
+            // Buttons carry a label derived from the mask name; masks sharing a name get a
+            // numbered suffix so each one stays selectable.
+            foreach (var label in BuildMaskLabels(availableMasks))
             {
-                // Buttons carry the mask name, not the id; if two masks share a name, a press
-                // resolves to the first of them in the list.
-                maskList.Add(this.CreateCommandName(mask.Name));
-
+                maskList.Add(this.CreateCommandName(label));
             }
 
             return maskList;
@@ -73,21 +72,22 @@
         }
 
         /// <summary>
-        /// Linear scan that stops at the first name match. When nothing matches, id stays empty and
+        /// Linear scan that stops at the first label match. When nothing matches, id stays empty and
         /// the result is false.
         /// </summary>
         private bool TryResolveMaskId(string maskName, out string id)
         {
             var result = false;
             id = string.Empty;
-            foreach (var mask in AvailableMasks)
+            var labels = BuildMaskLabels(AvailableMasks);
+            for (var i = 0; i < AvailableMasks.Count; i++)
             {
-                if (mask.Name != maskName)
+                if (labels[i] != maskName)
                 {
                     continue;
                 }
 
-                id = mask.Id;
+                id = AvailableMasks[i].Id;
                 result = true;
                 break;
             }
@@ -95,6 +95,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one unique label per mask, in list order. The first mask with a given name keeps
+        /// it; later ones get " (2)", " (3)" and so on, skipping labels already taken.
+        /// </summary>
+        private static List<String> BuildMaskLabels(List<Mask> masks)
+        {
+            var labels = new List<String>();
+            var used = new HashSet<String>();
+            foreach (var mask in masks)
+            {
+                var label = mask.Name;
+                for (var n = 2; used.Contains(label); n++)
+                {
+                    label = $"{mask.Name} ({n})";
+                }
+
+                used.Add(label);
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         public override IEnumerable<String> GetWheelToolNames(DeviceType deviceType) =>
             new String[] { RegisteredPlugins.LIGHTROOM_WHEEL_SELECT_MASK_TOOL };
     }
